An S6C00 output record can stack several row types, but it offers no way to turn them into printable rows. Code that prints must copy the record and set the row type itself. Let a record supply its stacked rows, in order, without changing itself.

The constructor of S6C00OutputEntity copies a BES6C00 into the new instance and then clears AnyRowTypes, so every entity starts with no stacked row types. After that, the entity only holds the list. The expansion into rows happens in S6C00OutputDocument, which walks AnyRowTypes, builds a new S6C00OutputEntity from the data row for each type and assigns RowType afterwards. The copy and the assignment are two separate steps, so a row that misses the second step does not get its intended type. That rule belongs next to the list it interprets.

I add CreateAnyRows, which maps each entry of m_AnyRowTypes to a new entity. It is backed by a private constructor that chains to the existing one and then sets RowType. The order matters: the chained constructor runs CopyTo first, so the requested type wins whatever the copy does with RowType. I keep that constructor private because only the expansion needs it. Extending the public constructor with an optional parameter would change a signature that ReportController and S6C00OutputDocument already call. CreateAnyRows is internal, like the row-type handling it serves, and it sits outside the interface region because no interface asks for it.

Take a record whose AnyRowTypes holds "RowBlank" and then "RowTotalLine". Today the entity yields nothing beyond those two strings. With CreateAnyRows it returns two entities, the first with RowType "RowBlank" and the second with "RowTotalLine", each with an empty AnyRowTypes of its own. A record with nothing stacked returns an empty list. The record's own RowType is not part of the result, because the method covers only the stacked types.

A test should pin down the count, the order, the RowType of each row, and that the source keeps both its RowType and its stacked entries. Kikaku_Color_Size and SpotMei reach the new rows only if CopyTo carries them. That is the same dependency as in the present copies, and it still has to be checked. The existing loop in S6C00OutputDocument keeps working and can move to the new method separately.

@@ -26,6 +26,17 @@
             // share or carry over another record's list. Clearing it guarantees every entity
             // starts with no row types.
             AnyRowTypes.Clear();
+        }
+
+        /// <summary>
+        /// コンストラクタ（行の形式を指定）
+        /// </summary>
+        /// <param name="target">コピー元の情報BE</param>
+        /// <param name="rowType">行の形式</param>
+        private S6C00OutputEntity(BES6C00 target, string rowType)
+            : this(target)
+        {
+            RowType = rowType;
         }
 
         /// <summary>
@@ -104,5 +115,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 積まれた行の形式ごとに、出力用の行を積んだ順で作成する
+        /// </summary>
+        /// <returns>出力用の行のリスト（積まれていない場合は空）</returns>
+        internal List<S6C00OutputEntity> CreateAnyRows()
+        {
+            return m_AnyRowTypes.ConvertAll(type => new S6C00OutputEntity(this, type));
+        }
     }
 }
